Loading a filter from its two stored strings is fragile. FillFromStrings throws the current terms away before it parses anything. If the interval string is malformed but the value string is fine, the exception propagates and leaves the filter holding only the value terms. The parser's error also says nothing about which filter or which of the two strings is broken. Finally, an unknown term name that appears in several term elements is logged once per element, although the comment promises once per parse.

Loading should be all-or-nothing. A failure should still raise the same kind of exception, but it should name the filter and the broken string. Each unknown name should be reported once per load.

Today FillFromStrings starts by assigning a fresh empty list to FilterTerms. Only after that does it call XElement.Parse on the value string, then on the interval string, adding terms as it goes. XElement.Parse throws an XmlException on text that is not well-formed. The method has no try block, so the exception leaves the object in whatever state it had reached. If the value string is broken, the filter ends up empty. If only the interval string is broken, the filter keeps exactly the value terms and loses its intervals. A caller that catches the exception and carries on, perhaps to show or save the filter, is left with a filter that matches neither its stored form nor its previous state.

Take a concrete case. The value string is `<filter><term name="errand_desc"><value>A</value></term></filter>`. The interval string is `<intervals><term name="x" include="1" lower="1" upper="5">`, which lacks the closing tags. Under the present lines, FilterTerms is first replaced by an empty list. Next, errand_desc is looked up and a FilterValuesTerm holding "A" is added. Then the second Parse throws. The object keeps one value term and no intervals, whatever it held before. The exception message is the bare parser text about an unexpected end of file, with a line and position. That message does not say which filter was being loaded, or that the interval string rather than the value string is at fault.

The second weakness is in findTerm. Its comment says each unknown term is logged once per parse, but the method itself keeps no memory between calls. It is called once per term element, and it logs whenever DbPort.DbCache.AllTerms.Find returns null. Suppose a stored interval string carries two term elements named old_term, and old_term no longer exists in the cache. The present code writes two identical error lines. If the same name also appears in the value string, it writes a third. Either the comment or the code has to give, and the comment states the sensible behaviour.

My plan is to split the work so that nothing touches FilterTerms until both strings have been parsed and every term has been built. FillFromStrings will become short. It parses the value string and the interval string into roots first. Then it builds one new list from the value terms followed by the interval terms, and only at the very end assigns that list to FilterTerms. The parsing moves into a small private helper that returns null for a null or empty string, as the IsNullOrEmpty checks do today. Reading the terms moves into two private helpers, one per kind, and each takes a root that may be null. The bodies of those helpers keep the existing loop lines almost unchanged: the comment about a missing name casting to null, the null check with continue, the construction of FilterValuesTerm or FilterIntervalTerm, the include, lower and upper handling. The only difference is that they add to a local list instead of to FilterTerms.

For the error, the parse helper catches XmlException and throws a new XmlException. The new message names the kind of string ("value" or "interval") and the filter's GuiName, and the parser's own message is appended. The original exception becomes the inner exception, so the line and position details survive. I keep the exception type on purpose. A caller that already catches XmlException around FillFromStrings keeps working, and only the message gets more useful. I considered swallowing the error, logging it and leaving the filter unchanged, but that would turn a loud failure into a silent one. The task asks for a better failure, not for no failure. I also considered a Try-style variant returning bool, but that is a second entry point nobody needs when the existing one can simply be made safe. The new exception needs `using System.Xml;`, which is the one new import.

With the same example input, the new lines parse the value string, then fail on the interval string and throw. The message reads "The interval string of filter " followed by the GuiName and " is not well-formed XML: " and then the parser's text. FilterTerms is still the very list it was before the call, same reference and same contents. Because both parses happen before any lookup, no unknown-term errors are logged for a load that fails on syntax. Under the present lines, the value terms would already have been looked up, and possibly logged, before the interval parse failed. That ordering change is intended: a load that fails does not half-run.

The guarantee reaches slightly beyond XML syntax. If DbPort.DbCache.AllTerms itself throws partway through, for instance because the cache has not been filled yet, the same applies. The partial list lives only in a local variable, so the filter again keeps its old terms. The file's header already says the cache must be filled first. That requirement does not change, but breaking it no longer corrupts the filter.

For the logging, FillFromStrings creates one HashSet of names for the whole call and passes it through both readers into findTerm. findTerm logs only when the lookup fails and adding the name to the set succeeds. The set therefore covers the value string and the interval string together, which is what "once per parse" should mean. HashSet<string> accepts null as an element, so the existing behaviour for a missing name attribute carries over. The null name is still looked up "like any other", and it is logged once, with the same message text as before, because the concatenation of a null name is unchanged. The log call keeps "FillFromStrings" as its method argument, so anyone grepping logs for it finds the same entries. In the old_term example, the present code logs two or three lines and the new code logs one. In both versions, every element carrying old_term is skipped.

Everything a caller sees on success stays the same. Empty or null strings still give no terms of that kind. Two empty strings still leave an empty filter; FillFromStrings is still the one that replaces the list, so the comment saying old terms are dropped in that case stays true. Value terms still come before interval terms, because the interval list is appended after the value list. Include is still true only for "1", and missing bounds still become "". Name lookup still uses Find, so the first matching term wins. The stored format is untouched, since ToValueString and ToIntervalString are not part of this. The readers keep using Elements("term") on whatever root element they get, so old data with an unexpected root name loads exactly as before. I deliberately do not start rejecting such roots.

The readers return List<FilterTerm> rather than lists of the concrete subclasses. That way the value list can serve directly as the result, and the interval list can be appended with AddRange, with no reliance on covariance or extra copies.

Three comments change with the behaviour. The file header says FillFromStrings replaces the whole term list; it will now also say that both strings are parsed before that happens. The summary on FillFromStrings will describe the all-or-nothing behaviour, the XmlException and the once-per-call logging. The comment in findTerm will explain that the set passed in is what limits each unknown name to one log line. That comment was the false one before.

The callers I know of are the named and scheduled filter subclasses and the report job code, and none of them change. FillFromStrings keeps its signature and its exception type. findTerm is private, so adding a parameter affects nothing outside. The Sort, ToValueString, ToValueStringOrgArea and assignSubString callers are not involved.

A test should pin down four things. First, a filter with known terms, loaded with a good value string and a malformed interval string, must throw XmlException, keep its previous FilterTerms reference and contents, and carry an inner exception. The message should contain the GuiName and the word "interval". Second, the same with the roles swapped, with "value" in the message. Third, two term elements, one in each string, naming the same unknown term must produce a single logged error and no terms. Fourth, a plain round trip through ToValueString, ToIntervalString and FillFromStrings must still give value terms first, then interval terms, with values, include flags and bounds intact.

@@ -1,13 +1,14 @@
 /*
  * Holds a filter's terms and turns them into, and back from, the two XML strings described above:
  * one for value terms and one for interval terms. Clone is expected to rely on CopyFields, which
- * gives the copy its own cloned terms. FillFromStrings replaces the whole term list and resolves
- * each name through DbPort.DbCache.AllTerms, so that cache must be filled first. assignSubString
- * is a separate static helper that slices a string by offset.
+ * gives the copy its own cloned terms. FillFromStrings parses both strings before it replaces the
+ * whole term list, and resolves each name through DbPort.DbCache.AllTerms, so that cache must be
+ * filled first. assignSubString is a separate static helper that slices a string by offset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BriraTor.CGCommon;
 
@@ -129,34 +130,79 @@
 
         /// <summary>
         /// Rebuilds the terms from the two strings (the reverse of ToValueString/ToIntervalString).
-        /// Term names are looked up in DbCache.AllTerms; an unknown name is logged and skipped.
+        /// Term names are looked up in DbCache.AllTerms; an unknown name is logged once per call and
+        /// every term element carrying it is skipped. Both strings are parsed and all terms are built
+        /// before FilterTerms is replaced: if either string is not well-formed XML, an XmlException
+        /// naming the filter and the broken string is thrown and the filter keeps its old terms.
         /// </summary>
         public void FillFromStrings(string values, string intervals)
         {
             // Old terms are dropped even when both strings are empty, which leaves an empty
             // filter. Value terms always come before interval terms, whatever their earlier order.
-            FilterTerms = new List<FilterTerm>();
-            if (!string.IsNullOrEmpty(values))
-            {
-                foreach (XElement e in XElement.Parse(values).Elements("term"))
+            // Nothing is assigned until both strings have parsed and every term has been built.
+            XElement valueRoot = parseFilterString(values, "value");
+            XElement intervalRoot = parseFilterString(intervals, "interval");
+            HashSet<string> unknownNames = new HashSet<string>();
+            List<FilterTerm> terms = readValueTerms(valueRoot, unknownNames);
+            terms.AddRange(readIntervalTerms(intervalRoot, unknownNames));
+            FilterTerms = terms;
+        }
+
+        /// <summary>
+        /// Parses one of the two strings; null or "" gives null. A string that is not well-formed XML
+        /// gives an XmlException naming the filter and the kind of string, with the parser's
+        /// exception as inner exception.
+        /// </summary>
+        private XElement parseFilterString(string xml, string kind)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The " + kind + " string of filter " + GuiName + " is not well-formed XML: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the value terms of a parsed value string; a null root gives an empty list.
+        /// </summary>
+        private List<FilterTerm> readValueTerms(XElement root, HashSet<string> unknownNames)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            if (root != null)
+            {
+                foreach (XElement e in root.Elements("term"))
                 {
                     // A missing name attribute casts to null, and findTerm then looks that null
                     // name up like any other.
-                    Term term = findTerm((string)e.Attribute("name"));
+                    Term term = findTerm((string)e.Attribute("name"), unknownNames);
                     if (term == null)
                         continue;
                     FilterValuesTerm ft = new FilterValuesTerm();
                     ft.Term = term;
                     foreach (XElement v in e.Elements("value"))
                         ft.FilterValues.Add(v.Value);
-                    FilterTerms.Add(ft);
+                    terms.Add(ft);
                 }
             }
-            if (!string.IsNullOrEmpty(intervals))
-            {
-                foreach (XElement e in XElement.Parse(intervals).Elements("term"))
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the interval terms of a parsed interval string; a null root gives an empty list.
+        /// </summary>
+        private List<FilterTerm> readIntervalTerms(XElement root, HashSet<string> unknownNames)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            if (root != null)
+            {
+                foreach (XElement e in root.Elements("term"))
                 {
-                    Term term = findTerm((string)e.Attribute("name"));
+                    Term term = findTerm((string)e.Attribute("name"), unknownNames);
                     if (term == null)
                         continue;
                     FilterIntervalTerm ft = new FilterIntervalTerm();
@@ -166,17 +212,19 @@
                     ft.Include = (string)e.Attribute("include") == "1";
                     ft.LowerValue = (string)e.Attribute("lower") ?? "";
                     ft.UpperValue = (string)e.Attribute("upper") ?? "";
-                    FilterTerms.Add(ft);
+                    terms.Add(ft);
                 }
             }
-        }
-
-        private Term findTerm(string name)
+            return terms;
+        }
+
+        private Term findTerm(string name, HashSet<string> unknownNames)
         {
             // Find returns the first term with this DbName, or null when there is none. Each
-            // unknown term is logged once per parse.
+            // unknown term is logged once per parse: unknownNames is shared by both strings of one
+            // FillFromStrings call, and a name already in it (null included) is not logged again.
             Term term = DbPort.DbCache.AllTerms.Find(t => t.DbName == name);
-            if (term == null)
+            if (term == null && unknownNames.Add(name))
                 LogHandler.LogError(this, "FillFromStrings", "Unknown filter term " + name + " in filter " + GuiName);
             return term;
         }
